Adding a friend is fire and forget today. After asking someone, the player gets no sign that the request went out, and asking again sends the same person another request, each of which opens a confirm box on their side. When a request is accepted, neither side asks for its friend list again, so the new friend can be missing from it. The sender should be told that the request went out, and a repeat to the same person should be held back for 30 seconds or until an answer comes. Acceptance should refresh the list on both sides.

SendFriendAddRequest builds a FriendAddRequest, puts the target's id in ToId, hands the message to NetClient and returns. Nothing is remembered about it and nothing is shown. The player who asked learns something only when OnFriendAddResponse runs, and that depends on another person pressing a button in a confirm box. Until then the client behaves exactly as if the button had done nothing.

The natural reaction to a button that seems dead is to press it again. The chat UI calls this method with the FromId of a chat message, so the same sender is easy to pick several times in a row. Each call goes straight to the server, and OnFriendAddRequest on the other side opens a UIMessageBox for every request it receives. One impatient player therefore becomes a series of prompts for somebody else.

The end of the exchange has a gap as well. On success OnFriendAddResponse shows a tip naming the new friend and stops there. The accepting side sends its FriendAddResponse and also stops. Neither asks for the list, although SendFriendListRequest already exists in this class and its answer goes to FriendManager. Unless the server pushes a fresh list by itself, which still has to be checked, the list held by each client is out of date right after the friendship begins.

All of this has one cause: the service treats a friend request as a single message when it is really an exchange with a start, a wait and an end. I want the service to know which targets it is waiting on, to say so to the player, and to finish an accepted request by fetching the list. That belongs here and not in the chat UI, because any other screen that adds friends would otherwise need its own copy of the rule.

For the wait I keep a dictionary from target id to the moment of sending. A plain set of ids would be smaller, but it would block a target for good if the answer never came. The other player may ignore the box, go offline or lose the connection, and no answer arrives in any of those cases. With a time stored, a wait simply stops counting after 30 seconds, and no timer or per-frame update is needed to clear it.

I take the time from Time.realtimeSinceStartup, since UnityEngine is already imported here and that clock is not affected by the game's time scale. A paused or slowed scene should not stretch the wait. Thirty seconds is a judgement: long enough to read a prompt and decide, short enough that a player who was ignored can try again without wondering what is wrong.

Take a target id of "u42" and a first call at 100 seconds. Under the present lines, a second call at 103 seconds sends a second FriendAddRequest with ToId "u42". Under the new lines the first call sends, stores 100 and shows "好友申请已发送". The call at 103 finds a difference of 3, which is below 30, so it shows "好友申请已发送，请等待对方回应" and sends nothing. At 130 the difference is exactly 30, the comparison is strict, and the request goes out again with a new start time. A call for "u43" at 103 is unaffected, because each target has its own entry.

An answer has to end the wait early, otherwise someone who was declined after two seconds would be told to wait for a reply that has already come. The response carries the original request, so its ToId tells me which entry to drop. I do this before the outcome is examined, so it holds equally for an acceptance, a refusal and a failure with an error text.

That last outcome needs care. A failure with text is presented by that text alone, so nothing here shows that the server fills Request in that case. If I read ToId without checking, an error that displays properly today could throw before its tip appears. When the request or its id is absent I release every waiting target instead. This may allow one repeat slightly early, which is a much smaller fault than locking a player out after an error such as an unknown target.

An empty or null id is a similar trap on the sending side, because a dictionary refuses a null key. Today such an id is assigned and sent, and the server presumably answers with an error. I leave that path working: the check reports that nothing is waiting, the message is sent, and no time is stored for it.

On the accepting side, the two button callbacks contain the same construction twice and differ only in Result. Adding the list refresh to just one of those copies would work, but the pair would then be harder to compare. I move the construction into one private method that takes the request and the result, and each button calls it with its own value. The reply keeps its form: a Response whose friendAddRes holds the untouched request and either Success or Failed.

The order inside that method matters. The list is requested only for Success and only after the reply has been handed to NetClient, so that the server reads the acceptance first. I am assuming messages are processed in the order they are sent, which is probably so on one connection. The requesting side has no such concern, as its refresh starts from an answer the server has already delivered. If the server also echoes a response to the accepting client, that client merely asks for its list twice.

I considered adding the new friend to FriendManager directly from the response. The request offers a name and ids, which is probably less than a friend entry needs, and a locally built entry could differ from the server's version. Asking for the list again costs one small message and reuses the path that already fills the manager. I also leave the incoming confirm box alone: holding repeats back at the sender removes the common source of stacked prompts without making assumptions about how the box closes.

Tests should pin down that two calls for one target within 30 seconds produce one message, that a call at the 30 second mark sends again, and that two different targets do not block each other. A refusal must allow an immediate new request, and a failure without a Request must still show its text and release the wait. Accepting must send the reply first and the list request second, while declining must send only the reply. By hand, I would check that the chat UI does not already show its own tip after asking, since the player would then see two.

@@ -5,18 +5,29 @@
  * original request with Success or Failed. The requesting side gets OnFriendAddResponse and shows
  * a tip for the outcome. SendFriendListRequest asks for the list, and OnFriendListResponse hands
  * it to FriendManager.
+ *
+ * A sent request is remembered until its answer arrives or AddRequestWaitSeconds pass, and a
+ * repeat to the same target in that time is not sent. Both sides ask for the friend list again
+ * once a request is accepted.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.UI;
 using Network;
 using SkillBridge.Message;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project.Services
 {
     public class FriendService : Singleton<FriendService>
     {
+        // How long an unanswered request holds back another one to the same target.
+        private const float AddRequestWaitSeconds = 30f;
+
+        // Target id -> Time.realtimeSinceStartup at which the unanswered request was sent.
+        private readonly Dictionary<string, float> waitingAddRequests = new Dictionary<string, float>();
+
         public FriendService()
         {
             // An incoming friend request is subscribed under the FriendAddRequest type name but
@@ -34,16 +45,28 @@
 
         #region 添加好友 FriendAddRequest
         /// <summary>
-        /// 发送添加好友请求
+        /// 发送添加好友请求，等待同一目标回应期间不重复发送
         /// </summary>
         /// <param name="targetUserDfid"></param>
         public void SendFriendAddRequest(string targetUserDfid)
         {
+            if (IsWaitingForAnswer(targetUserDfid))
+            {
+                UIManager.Instance.Show<UITips>().SetContent("好友申请已发送，请等待对方回应", 1.2f);
+                return;
+            }
+
             NetMessage message = new NetMessage();
             message.Request = new NetMessageRequest();
             message.Request.friendAddReq = new FriendAddRequest();
             message.Request.friendAddReq.ToId = targetUserDfid;
             NetClient.Instance.SendMessage(message);
+
+            if (!string.IsNullOrEmpty(targetUserDfid))
+            {
+                waitingAddRequests[targetUserDfid] = Time.realtimeSinceStartup;
+            }
+            UIManager.Instance.Show<UITips>().SetContent("好友申请已发送", 1.2f);
         }
 
         /// <summary>
@@ -58,23 +81,32 @@
             FriendAddRequest request = message.Response.friendAddReq;
             UIManager.Instance.Show<UIMessageBox>().SetMessageBox("好友申请", request.FromName + "想与您成为好友", MessageBoxType.Confirm, "同意", () =>
             {
-                NetMessage reply = new NetMessage();
-                // The answer is built as a Response, not a Request. Both buttons send the same
-                // shape and differ only in Result.
-                reply.Response = new NetMessageResponse();
-                reply.Response.friendAddRes = new FriendAddResponse();
-                reply.Response.friendAddRes.Request = request;
-                reply.Response.friendAddRes.Result = Result.Success;
-                NetClient.Instance.SendMessage(reply);
+                AnswerFriendAddRequest(request, Result.Success);
             }, "拒绝", () =>
             {
-                NetMessage reply = new NetMessage();
-                reply.Response = new NetMessageResponse();
-                reply.Response.friendAddRes = new FriendAddResponse();
-                reply.Response.friendAddRes.Request = request;
-                reply.Response.friendAddRes.Result = Result.Failed;
-                NetClient.Instance.SendMessage(reply);
+                AnswerFriendAddRequest(request, Result.Failed);
             });
+        }
+
+        /// <summary>
+        /// 回复好友请求，同意后重新获取好友列表
+        /// </summary>
+        private void AnswerFriendAddRequest(FriendAddRequest request, Result result)
+        {
+            NetMessage reply = new NetMessage();
+            // The answer is built as a Response, not a Request. Both buttons send the same
+            // shape and differ only in Result.
+            reply.Response = new NetMessageResponse();
+            reply.Response.friendAddRes = new FriendAddResponse();
+            reply.Response.friendAddRes.Request = request;
+            reply.Response.friendAddRes.Result = result;
+            NetClient.Instance.SendMessage(reply);
+
+            // Sent after the answer, so that the server reads the acceptance first.
+            if (result == Result.Success)
+            {
+                SendFriendListRequest();
+            }
         }
 
         /// <summary>
@@ -85,12 +117,14 @@
         private void OnFriendAddResponse(object sender, NetMessage message)
         {
             FriendAddResponse response = message.Response.friendAddRes;
+            StopWaitingForAnswer(response.Request);
             // There are three outcomes. Success names the new friend from Request.ToName, a
             // failure with an empty Errormsg is shown as the target declining, and a failure with
             // text shows that text instead.
             if (response.Result == Result.Success)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Request.ToName + "与您成为好友", 1.2f);
+                SendFriendListRequest();
             }
             else if(string.IsNullOrEmpty(response.Errormsg))
             {
@@ -100,6 +134,36 @@
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg, 1.2f);
             }
+        }
+        #endregion
+
+        #region 等待回应 WaitingAddRequests
+        /// <summary>
+        /// 该目标是否还有未回应且未超时的请求
+        /// </summary>
+        private bool IsWaitingForAnswer(string targetId)
+        {
+            float sentTime;
+            if (string.IsNullOrEmpty(targetId) || !waitingAddRequests.TryGetValue(targetId, out sentTime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentTime < AddRequestWaitSeconds;
+        }
+
+        /// <summary>
+        /// 收到回应后结束等待
+        /// </summary>
+        private void StopWaitingForAnswer(FriendAddRequest request)
+        {
+            // An answer without a target id cannot be tied to one request, so every target is
+            // released rather than left blocked.
+            if (request == null || string.IsNullOrEmpty(request.ToId))
+            {
+                waitingAddRequests.Clear();
+                return;
+            }
+            waitingAddRequests.Remove(request.ToId);
         }
         #endregion
 
